While the location panel is open on desktop, it closes the moment the left mouse button goes down anywhere outside its slot. Someone who presses there to drag whatever lies beside the panel loses the panel before the drag has begun, and a press made by mistake cannot be taken back.

Only a real click outside should count as pressing back: pressed outside, released outside, with hardly any pointer movement in between. A drag should leave the panel open. The allowed movement should be adjustable in the inspector. Closing on release instead of on press is expected.

The present check lives in CloseIfClickOutside, which Update calls on every frame while the location panel is shown. It asks Input.GetMouseButtonDown(0), returns if the mouse is in _targetRect, and otherwise invokes the back button's event. So what the header calls a left click is really only a press. The decision falls in the first frame of the gesture, when nobody can yet know whether it will become a click or a drag.

That matters because the panel fills one slot and leaves the rest of the screen usable. Beside it there is probably a map or a list, both of which people drag. Take a slot spanning x from 0 to 400 and a press at (900, 500) that is dragged to (700, 500). Under the present lines the panel is gone in the frame of the press, before the pointer has moved at all. The user wanted to pan and gets a navigation step back instead.

The decision therefore has to wait until the button comes up, and something has to be remembered in the meantime. I need two pieces of state: whether a press that began outside is still a candidate, and where it began. A press inside the slot never becomes a candidate, so dragging from inside to outside keeps the panel open, just as it does today because the press itself is inside.

With that in place the same drag runs differently. The press at (900, 500) is outside, so it is recorded. Once the pointer is more than 10 pixels from the start, the candidate is dropped, and the release at (700, 500) finds nothing pending. A press at (900, 500) released at (903, 504) has moved 5 pixels, stays a candidate, and closes the panel on release. A move of exactly 10 pixels still counts as a click, since only a greater distance rejects it.

I considered simply swapping GetMouseButtonDown for GetMouseButtonUp. It is a one-word change, but it would still close the panel at the end of every drag that starts and ends outside, and it would also close it for a drag that starts inside and ends outside, which is harmless now. It would also react to the release of the very click that opens the panel if that release falls in the same frame. Requiring a recorded press avoids all three.

Distance has to be checked on every frame while the press is pending, not just at the release. Someone may drag the view away and bring it back, ending within a few pixels of the start. Comparing only the end points would call that a click. Dropping the candidate as soon as the tolerance is exceeded makes the answer final for that press, and the next press starts afresh because button down overwrites both values.

The release position needs its own rect check. Near the edge of the slot a press can begin just outside and end just inside without leaving the tolerance. That is ambiguous, and keeping the panel open is the cheaper mistake, since the user can click again. Asking MouseIsInRect a second time also means that if the slot is resized while the button is held, the release is judged against the rect as it is then.

Waiting for the release brings one new hazard. A UI button beside the panel also fires on release, so one click may both ask for the location panel and complete an outside click here. The program's initializer calls SwapToLocationPanel, and if that happens while a candidate is pending, a later Update in the same frame would close what has just been requested. Forgetting the press at the start of SwapToLocationPanel settles it: the newer request wins. In the other order the panel closes first and is then opened, which gives the same visible result.

The press must also be forgotten when the object goes inactive, because Update stops then and the release may never be seen. A stale candidate could otherwise survive until the panel is shown again by some other route. OnDisable is the right hook, since it covers the back button as well as a parent being switched off. It does not cover a swap request arriving while the object is already active, which is why SwapToLocationPanel needs its own reset.

The back button itself may sit outside _targetRect. Its own click and the outside click would then end on the same release. Whichever runs first swaps back and makes this object inactive, so the other should find nothing to act on, provided the button sits under this object, which is probably so but worth checking in the prefab. The outside click still goes through _backButton.onClick, so the swap and the close action keep their single path.

For the tolerance I prefer a serialized field, defaulting to 10 screen pixels, over reading the UI event system's drag threshold. The latter would tie this panel to a scene object it does not otherwise need. Existing prefabs have no stored value for the field and so pick up the default. Pixels are coarse on very dense displays, but an adjustable number is enough here.

Tests should pin down the outcomes, not the mechanics: a press outside alone leaves the panel open, release within tolerance closes it and calls the close action once, a drag beyond tolerance leaves it open even when it returns to its start, and a release inside the slot leaves it open. A swap request during a pending press should also survive the release. Because the code reads Input directly, these probably need simulated input or a manual pass in the editor. A quick tap whose down and up land in one frame deserves a check as well: the press is recorded before the release is examined, so it closes at once.

@@ -4,7 +4,9 @@
  * button to swap back and call the close action, starts in the hidden state, and creates the
  * watchdog that Update polls. Update runs only while this object is active, that is while the
  * location panel is shown. During that time it resizes the layout element whenever the target rect
- * changes and treats a left click outside that rect as pressing back.
+ * changes and treats a left click outside that rect as pressing back. A click is a press and a
+ * release that both fall outside the rect with hardly any pointer movement in between. A drag that
+ * starts outside leaves the location panel open.
  */
 using System;
 using Assets.QuabeRix.TELBETEC.Helpers;
@@ -18,6 +20,9 @@
     {
         [SerializeField] Button _backButton;
 
+        [Tooltip("How far, in screen pixels, the pointer may move during a click outside the panel before it counts as a drag.")]
+        [SerializeField] float _clickMoveTolerance = 10f;
+
         [Header("Outside of prefab")]
         [SerializeField] GameObject _targetDetailsPanel;
         [SerializeField] Image _scrollviewImage;
@@ -27,6 +32,11 @@
         RectDimensionsWatchDog _rectWatchDog;
         LayoutElement _layoutElement;
         CameraStack _cameraStack;
+
+        // True from a left press outside the target rect until it is released, turns into a drag or
+        // is forgotten because the panel is swapped or hidden.
+        bool _outsidePressPending;
+        Vector2 _outsidePressPosition;
 
         public void Init(Action closeAction)
         {
@@ -50,6 +60,9 @@
 
         public void SwapToLocationPanel()
         {
+            // The click that asks for this panel may also be a pending click outside it. Opening wins.
+            ForgetOutsidePress();
+
             _targetDetailsPanel.gameObject.SetActive(false);
             _scrollviewImage.enabled = false;
             _scrollViewMask.enabled = false;
@@ -62,6 +75,12 @@
             _targetDetailsPanel.gameObject.SetActive(true);
             _scrollviewImage.enabled = true;
             _scrollViewMask.enabled = true;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the release of a pending press would be missed.
+            ForgetOutsidePress();
         }
 
         private void Update()
@@ -78,7 +97,12 @@
                 UpdateRect();
             }
 
-            CloseIfClickOutside();
+            if (OutsideClickCompleted())
+            {
+                // Invoking the button's event runs the same listener as a real click: swap back,
+                // then call closeAction.
+                _backButton.onClick?.Invoke();
+            }
         }
 
         private void UpdateRect()
@@ -88,17 +112,41 @@
             _layoutElement.preferredHeight = _targetRect.rect.height * .95f;
         }
 
-        void CloseIfClickOutside()
-        { 
-            if (Input.GetMouseButtonDown(0)) 
+        // Follows a left press over several frames. Returns true only in the frame where it ends as
+        // a click outside the target rect.
+        bool OutsideClickCompleted()
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                if (_cameraStack.MouseIsInRect(_targetRect))
-                    return;
+                _outsidePressPending = !_cameraStack.MouseIsInRect(_targetRect);
+                _outsidePressPosition = Input.mousePosition;
+            }
 
-                // Invoking the button's event runs the same listener as a real click: swap back,
-                // then call closeAction.
-                _backButton.onClick?.Invoke();
+            if (!_outsidePressPending)
+                return false;
+
+            // Checked every frame, so a drag that returns to its starting point is still a drag.
+            if (PointerLeftPressPosition())
+            {
+                ForgetOutsidePress();
+                return false;
             }
+
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+
+            ForgetOutsidePress();
+            return !_cameraStack.MouseIsInRect(_targetRect);
+        }
+
+        bool PointerLeftPressPosition()
+        {
+            return Vector2.Distance(Input.mousePosition, _outsidePressPosition) > _clickMoveTolerance;
+        }
+
+        void ForgetOutsidePress()
+        {
+            _outsidePressPending = false;
         }
     }
 }
